The SupportDir argument is handed on exactly as the installer passes it. Installers commonly pass it quoted with a trailing backslash, which arrives with a stray quote character at the end. It can also arrive with environment variables such as %ALLUSERSPROFILE% still unexpanded, or with a trailing separator. Both startClass.SupportDir and StartMethod then work with a path that may not exist.

SupportDir should be cleaned up once, before anything uses it, and StartMethod should receive the same cleaned value. The log should show the cleaned value, and the raw one when they differ.

Main's two near-identical argument branches should also be collapsed so that both forms are handled the same way.

Main accepts two command line shapes. One is the old six-argument form and the other is the new eight-argument form. In both, SupportDir is the last argument. Each branch copies every other argument into a local string, assigns startClass.SupportDir straight from args, and writes a long concatenated log string. Then `startClass.StartMethod(args)` is called with the untouched array. The locals exist only to feed the log. The two branches differ in the two extra names, alphaVersion and description, and in the index of SupportDir.

The weak point is SupportDir itself. The comment describing it gives a value built on %ALLUSERSPROFILE%, so the installer is expected to pass a directory path. Nothing checks or tidies that path. The common way to pass a path from an installer is a quoted string that ends in a backslash, such as "C:\Support\". The standard Windows command line parsing treats the backslash before the closing quote as an escape. The argument then arrives as C:\Support" with a literal quote character at the end. If the installer leaves the variable reference unexpanded, the value still starts with %ALLUSERSPROFILE%. The comment in the six-argument branch says assemblies that StartMethod references may be resolved from this directory. A broken path there can therefore fail before StartMethod runs its own logic. StartMethod also reads args again, so it gets the same broken value.

I want one normalisation step that runs right after the argument count is accepted. Its result should go to startClass.SupportDir and to StartMethod alike. The normalisation trims white space and then drops quote characters from both ends. That removes a proper pair and also the lone trailing quote left by the escaped backslash. It then calls Environment.ExpandEnvironmentVariables. Finally it removes trailing directory separators, but not the one in a drive root such as C:\, because "C:" on its own means the current directory on that drive. ExpandEnvironmentVariables leaves unknown variables in place, so an unset variable does not become an empty path. The value simply stays as it was passed.

There are alternatives. The cleanup could go only into the SupportDir setter, or only into StartMethod. Both live elsewhere, and StartMethod reads the arguments itself. If only startClass.SupportDir were cleaned, the class would hold one directory while StartMethod's own read of the last argument held another. So Main clones args, replaces the last element with the cleaned value, and passes that copy to StartMethod. The original array is left alone so the log can still show what was actually received. The position of SupportDir is args.Length - 1 in both accepted forms, so no branch-specific index is needed.

Changing the array given to StartMethod is deliberate, and it is the only effect a caller of the program would notice. The exit code paths stay as they are. The invalid-count branch still sets InvalidNumberOfParams and throws into the logging catch, and StartMethod's return value is still written to Environment.ExitCode. One assumption still needs checking. StartMethod probably joins SupportDir with file names using a separator rather than relying on a trailing backslash. The documented example value has no trailing backslash, which suggests it does.

With the value now computed after the count check, the two branches have nothing left to do except pick the list of log labels. I replace the seven locals and the duplicated logging with two static name arrays, one per form, in command line order. A small BuildArgumentLog helper writes "# of arguments=" and the count, then one "\nname=value" line per argument. The labels keep today's spelling, including "xmlFileName" with the capital N. The log text for an unchanged SupportDir is therefore character for character what it is today. The branch comments "//we are running the old way" and "//This is the new way" stay on their if lines.

The SupportDir comment about setting the value before StartMethod moves to where the assignment now happens. The comment saying StartMethod reads the arguments again gets a note that it now reads the cleaned copy, so it stays true. I also add a short comment above the StartClass construction. It sits after the argument lists and says the value is cleaned before use.

Definite assignment works out. argumentNames is assigned in both accepted branches, and the third branch always throws. So the compiler accepts its use afterwards without a dummy initial value.

For the log, the cleaned value appears under the usual "SupportDir=" label, as startClass.SupportDir did before. When the cleaned value differs from the raw argument, one extra line "\nSupportDir as passed=" with the raw value is appended. Anyone reading the log can then see that a cleanup happened. When nothing changes, the log is identical to today's.

Here is an example with six arguments "7.0", "accSuite", "acc_ts_ai_2003.xml", "Accounting", "NotUsed" and a SupportDir passed on the command line as "C:\Support\". Today the last argument is C:\Support", and startClass.SupportDir, the log line "SupportDir=C:\Support"" and StartMethod all get that value. Under the new code, startClass.SupportDir and the last element of the array handed to StartMethod are C:\Support. The log ends with "SupportDir=C:\Support" followed by "SupportDir as passed=C:\Support"".

A second example is the eight-argument form with SupportDir given literally as %ALLUSERSPROFILE%\Support. Today that string is used as is. Under the new code it becomes the value of ALLUSERSPROFILE on that machine followed by \Support. Both the expanded and the raw value appear in the log.

There are a few edge cases. A value of just "C:\" stays "C:\". A UNC path like \\server\share\ loses only its last backslash. A value made only of separators is cut back to a single one rather than emptied. An empty SupportDir stays empty, as before. Command line arguments are never null, so the helpers do not guard against null. The separator checks use Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar and Path.VolumeSeparatorChar, which needs a using for System.IO. I avoid Path.GetPathRoot because it throws on invalid characters. That would turn a bad path into an exception before StartMethod was ever called.

A test should pin down NormalizeSupportDir for several inputs. These are a pair of quotes with a trailing backslash, the lone trailing quote form, an unexpanded known variable, an unknown variable left intact, a drive root, a UNC path and an already clean path. It should also check that the log text for a clean six-argument and eight-argument call is unchanged. Finally it should check that StartMethod receives an array whose last element equals startClass.SupportDir.

@@ -1,6 +1,7 @@
 using System;
 
 using System.Drawing;
+using System.IO;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -17,6 +18,24 @@
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
+
+		/// <summary>
+		/// Log labels for the arguments of the old six argument command line, in position order.
+		/// </summary>
+		private static readonly string[] oldArgumentNames = new string[]
+		{
+			"productVersion", "productSuiteName", "xmlFileName", "application",
+			"updateVersion", "SupportDir"
+		};
+
+		/// <summary>
+		/// Log labels for the arguments of the new eight argument command line, in position order.
+		/// </summary>
+		private static readonly string[] newArgumentNames = new string[]
+		{
+			"productVersion", "productSuiteName", "xmlFileName", "application",
+			"alphaVersion", "description", "updateVersion", "SupportDir"
+		};
 
 		/// <summary>
 		/// The form is never shown. The class only hosts the entry point, and Main never creates
@@ -81,64 +100,26 @@
 			// 6 = updateVersion    - string representing an integer or NotUsed
 			// 7 = SupportDir		- %ALLUSERSPROFILE%\Application Data\PrinoZa\TS Office
 
+			// In both forms SupportDir may arrive quoted, with a stray trailing quote, with
+			// environment variables left unexpanded or with a trailing separator. It is cleaned
+			// up once here, and StartMethod is given the cleaned value along with the rest.
+
 			StartClass startClass = new StartClass();
 
 			try
 			{
 		
-				string productVersion;
-				string productSuiteName;
-				string xmlFilename;
-				string application;
-				string alphaVersion;
-				string description;
-				string updateVersion;
-				
 				// The argument count is checked and logged here as well as in StartMethod, which
-				// reads the arguments again by itself.
+				// reads the arguments again by itself from the cleaned copy built below.
+				string[] argumentNames;
 				if (args.Length == 6)  //we are running the old way
 				{
-					productVersion = args[0];
-					productSuiteName = args[1];
-					xmlFilename = args[2];
-					application = args[3];
-					updateVersion = args[4];
-					// SupportDir must be set before StartMethod is called, because the assemblies
-					// that method references may be resolved from this directory when it is first
-					// run.
-					startClass.SupportDir = args[5];
-
-					startClass.WriteLogString(
-						"# of arguments=" + args.Length.ToString() +
-						"\nproductVersion=" + productVersion +
-						"\nproductSuiteName=" + productSuiteName +
-						"\nxmlFileName=" + xmlFilename +
-						"\napplication=" + application +
-						"\nupdateVersion=" + updateVersion +
-						"\nSupportDir=" + startClass.SupportDir);
+					argumentNames = oldArgumentNames;
 				}
 				
 				else if(args.Length == 8) //This is the new way
 				{
-					productVersion = args[0];
-					productSuiteName = args[1];
-					xmlFilename = args[2];
-					application = args[3];
-					alphaVersion = args[4];  
-					description = args[5];
-					updateVersion = args[6];
-					startClass.SupportDir = args[7];
-
-					startClass.WriteLogString(
-						"# of arguments=" + args.Length.ToString() +
-						"\nproductVersion=" + productVersion +
-						"\nproductSuiteName=" + productSuiteName +
-						"\nxmlFileName=" + xmlFilename +
-						"\napplication=" + application +
-						"\nalphaVersion=" + alphaVersion +
-						"\ndescription=" + description +
-						"\nupdateVersion=" + updateVersion +
-						"\nSupportDir=" + startClass.SupportDir);
+					argumentNames = newArgumentNames;
 				}
 				else
 				{
@@ -148,9 +129,28 @@
 					throw new Exception("invalid # (" + args.Length.ToString() + ") of arguments");
 				}
 
+				// SupportDir is the last argument in both forms. StartMethod gets a copy of the
+				// arguments in which it has been cleaned up, so that it sees the same directory
+				// as startClass.SupportDir.
+				string[] normalizedArgs = (string[])args.Clone();
+				int supportDirIndex = args.Length - 1;
+				normalizedArgs[supportDirIndex] = NormalizeSupportDir(args[supportDirIndex]);
+
+				// SupportDir must be set before StartMethod is called, because the assemblies
+				// that method references may be resolved from this directory when it is first
+				// run.
+				startClass.SupportDir = normalizedArgs[supportDirIndex];
+
+				string argumentLog = BuildArgumentLog(argumentNames, normalizedArgs);
+				if (normalizedArgs[supportDirIndex] != args[supportDirIndex])
+				{
+					argumentLog += "\nSupportDir as passed=" + args[supportDirIndex];
+				}
+				startClass.WriteLogString(argumentLog);
+
 				// The value is 0, 1 or 2 from exitCodeEnum. Any exception StartMethod catches
 				// itself still returns 2.
-				System.Environment.ExitCode = startClass.StartMethod(args);
+				System.Environment.ExitCode = startClass.StartMethod(normalizedArgs);
 			}
 
 			catch(Exception ex)
@@ -159,5 +159,53 @@
 				startClass.WriteLogString(startClass.TraceMsgFromException("Main", ex));
 			}
 		}
+
+		/// <summary>
+		/// Builds the argument log text: the argument count followed by one name=value line per
+		/// argument, in command line order.
+		/// </summary>
+		private static string BuildArgumentLog(string[] names, string[] values)
+		{
+			System.Text.StringBuilder log = new System.Text.StringBuilder();
+			log.Append("# of arguments=" + values.Length.ToString());
+			for (int i = 0; i < names.Length; i++)
+			{
+				log.Append("\n" + names[i] + "=" + values[i]);
+			}
+			return log.ToString();
+		}
+
+		/// <summary>
+		/// Cleans up the SupportDir argument as installers pass it: surrounding white space and
+		/// quotes are dropped, environment variables such as %ALLUSERSPROFILE% are expanded and
+		/// trailing directory separators are removed, except from a drive root such as C:\.
+		/// </summary>
+		private static string NormalizeSupportDir(string supportDir)
+		{
+			string dir = supportDir.Trim();
+
+			// A quoted path that ends in a backslash, such as "C:\Dir\", reaches the program as
+			// C:\Dir" because the backslash escapes the closing quote, so a lone quote at either
+			// end is dropped as well as a matching pair.
+			dir = dir.Trim('"').Trim();
+
+			dir = Environment.ExpandEnvironmentVariables(dir);
+
+			while (dir.Length > 1 && IsDirectorySeparator(dir[dir.Length - 1]) && !IsDriveRoot(dir))
+			{
+				dir = dir.Substring(0, dir.Length - 1);
+			}
+			return dir;
+		}
+
+		private static bool IsDirectorySeparator(char c)
+		{
+			return c == Path.DirectorySeparatorChar || c == Path.AltDirectorySeparatorChar;
+		}
+
+		private static bool IsDriveRoot(string dir)
+		{
+			return dir.Length == 3 && dir[1] == Path.VolumeSeparatorChar && IsDirectorySeparator(dir[2]);
+		}
 	}
 }
